The `maxWidth` option of the Base64 image helpers does not act as a maximum. An image narrower than the limit is stretched up to it, which blurs it and makes its Base64 text larger for no reason. A very wide, short image also fails outright: its scaled height truncates to zero, so decoding returns null and encoding returns an empty string instead of a thin image. Images should only ever be scaled down, and always to at least one pixel high. A scaled copy should also be released when saving it fails.

Both `base64ToImage` and `imageToBase64` treat any positive `maxWidth` as "scale to exactly this width". Each one computes `image.Height*maxWidth/image.Width` and passes `maxWidth` and that height to `resizeImage`. The parameter is named as a maximum, and the header comment presents the scaling as an option applied on the way in and out. Forcing every image to that width is therefore not what the name promises.

This causes two concrete problems. The first is enlargement. Take a 100x80 image with `maxWidth` 200. Today it goes through `resizeImage(image, 200, 160)` and is redrawn at double size with bicubic interpolation. That softens it, and for `imageToBase64` the PNG of the larger bitmap is bigger than the original would have been. Nothing in the calling code gains from that. A small logo or avatar should stay as it is when it already fits.

The second problem is a failure rather than a quality issue. Integer division truncates, so a short, wide image can come out with a height of zero. A 4000x10 banner with `maxWidth` 200 gives 10*200/4000, which is 2000/4000 and truncates to 0. `resizeImage` then calls `new Bitmap(200, 0)`, and that throws an ArgumentException. In `base64ToImage` the blanket catch turns this into null. In `imageToBase64` it turns into "". A perfectly valid image is reported as undecodable, and the caller has no way to tell this case from corrupt Base64.

I want one place that decides the target size, so the two helpers cannot drift apart. A small private static method fits: it takes the source width, height and `maxWidth` and returns a `Size`. If `maxWidth` is zero or less, or the image is already no wider than `maxWidth`, it returns the original size unchanged. Otherwise the width becomes `maxWidth`, and the height keeps the present proportional formula with truncation, clamped to at least one pixel. I do the multiplication in `long`. A tall image times a large `maxWidth` could in principle overflow `int`, and the cast costs nothing. In the scaling branch the width is strictly greater than `maxWidth`, so the new height is never larger than the old one and always fits back into an `int`. The width is also positive there, so the division cannot be by zero.

I keep truncation instead of switching to rounding. Rounding would change the output for ordinary images that scale fine today. A 300x200 image at `maxWidth` 200 gives 133 under truncation, and only the zero case is actually broken. The clamp to one pixel fixes that case without moving any other result.

Each helper then compares the computed size with `image.Size`. `System.Drawing.Size` has an equality operator and `System.Drawing` is already imported, so no new import is needed. When the sizes differ, the helper calls `resizeImage` with the new dimensions. When they are equal, `base64ToImage` falls through to the existing `new Bitmap(image)` copy. That copy is still required because the decoded image depends on the memory stream that closes at the end of the `using`. So an image that already fits comes back as a plain copy at its own size rather than a redrawn one. The same path also covers `maxWidth` equal to the image width. Today that case is redrawn at the identical size for no benefit.

`imageToBase64` needs a small restructuring for the same reason. It currently overwrites its `image` parameter with the resized bitmap and uses `maxWidth > 0` as the test for whether to dispose it. Once "maxWidth is positive" and "a copy was made" no longer mean the same thing, that test would dispose the caller's own image whenever the image already fits. I hold the copy in a separate local that starts out null, save whichever image applies, and dispose the copy in a `finally` block. The `finally` also closes a small gap in the present code: if `image.Save` throws after a resize, the scaled bitmap is never disposed, because the dispose line sits after the save. Now the copy is released whether saving succeeds or fails. The caller's image is still never resized or disposed. The comment there has to say so in terms of the new local, not the old reassignment.

I considered only fixing the zero height and leaving the enlargement alone, since enlargement does not throw. But the height formula is exactly where the name `maxWidth` and the behaviour disagree. Fixing one case of the formula while leaving the other would keep a helper that still contradicts its own parameter name. I also considered making `resizeImage` itself clamp sizes of zero. It is a public helper that takes explicit dimensions, though, and quietly changing what it produces for its direct callers is a broader change than this needs. The size decision belongs to the two `maxWidth` helpers.

The edge cases follow from the new size method. A `maxWidth` of zero or negative keeps the original size, which is what the `maxWidth > 0` guards did before. A null image passed to `imageToBase64` still throws a NullReferenceException inside the `try`, now on `image.Width` instead of `image.Save`, and still returns "". An image exactly `maxWidth` wide is copied, not redrawn. A one-pixel-high strip of any width scaled down stays at one pixel. An image with an odd ratio, such as 3x2 at `maxWidth` 2, gives 2x1, the same as today.

The comments need care. In `base64ToImage` the current comment says a width of 0 throws and the catch returns null. That can no longer happen on this path, because scaling only runs for widths greater than a positive `maxWidth`. I replace it with the real rule and keep the 400x300 to 200x150 example, adding the banner case. The catch comment, "Bad Base64, undecodable image data or a failed resize all end here as null", remains accurate. The header line that describes images as "optionally scaled to a width" should say they are scaled down to a maximum width.

To restate with values: a 400x300 image and `maxWidth` 200 gives 200x150 both before and after. A 4000x10 image and `maxWidth` 200 gives null or "" today and a 200x1 bitmap or its PNG afterwards. A 100x80 image and `maxWidth` 200 gives an upscaled 200x160 today and an unchanged 100x80 afterwards. For `imageToBase64`, that means a shorter string than before.

Tests should pin down each of these. `base64ToImage` with a 400x300 PNG and `maxWidth` 200 should yield 200x150. The 4000x10 case should yield a non-null 200x1 bitmap. A 100x80 image with `maxWidth` 200 should keep 100x80. Any image with `maxWidth` 0 should keep its size. For `imageToBase64`, the same inputs should produce PNGs that decode to those sizes. The caller's image should still be usable after the call, including when it already fits and no copy is made. A round trip of a small image through both helpers should preserve its dimensions.

Nothing else in the class depends on these paths. `serialize`, `deserialize`, `getString` and `openWebmail` are untouched, and `resizeImage` keeps its signature and behaviour. The stored serialization format is unaffected.

@@ -2,7 +2,8 @@
  * Holds program-wide state in static fields, such as settings, the Zimbra client, folder id lists,
  * cached contacts, folders, preferences and license flags, and offers helpers used across the
  * program. Localized strings are looked up in a resource manager using the culture from config.
- * Images move between Base64 text and Bitmaps, optionally scaled to a width through resizeImage.
+ * Images move between Base64 text and Bitmaps, optionally scaled down to a maximum width through
+ * resizeImage.
  * Objects are saved to text files as a byte count, a colon and the Base64 of their BinaryFormatter
  * form, which deserialize reads back. base64ToImage, imageToBase64, getActiveDirectoryUsername,
  * serialize and deserialize catch failures and return null, an empty string or false.
@@ -104,6 +105,23 @@
 
             return destImage;
         }
+
+        /// <summary>
+        /// Works out the size an image of the given width and height takes when it is fitted to
+        /// maxWidth. Only wider images are scaled down: the height keeps the aspect ratio, is
+        /// truncated by integer division and never drops below one pixel. Images that already
+        /// fit, and a maxWidth of 0 or less, keep their size, so nothing is ever enlarged.
+        /// </summary>
+        static Size scaledSize(int width, int height, int maxWidth) {
+            if (maxWidth <= 0 || width <= maxWidth) {
+                return new Size(width, height);
+            }
+            // long keeps the product from overflowing. Since width > maxWidth the result is never
+            // larger than height, so it fits back into an int.
+            long newHeight = (long)height * maxWidth / width;
+            if (newHeight < 1) newHeight = 1;
+            return new Size(maxWidth, (int)newHeight);
+        }
         
         public static Image base64ToImage(string base64String, int maxWidth = 0) {
 			try {
@@ -111,14 +129,16 @@
                 using (var ms = new MemoryStream(imageBytes, 0, imageBytes.Length))
                 using (Image image = Image.FromStream(ms, true))
                 {
-                    if(maxWidth > 0) {
-                        // The height keeps the aspect ratio and is truncated by integer division.
-                        // For example, a 400x300 image with maxWidth 200 becomes 200x150. A width
-                        // of 0 throws, and the catch returns null.
-                        int newHeight = image.Height*maxWidth/image.Width;
-                        return resizeImage(image, maxWidth, newHeight);
+                    Size size = scaledSize(image.Width, image.Height, maxWidth);
+                    if(size != image.Size) {
+                        // Only images wider than maxWidth are scaled down. The height keeps the
+                        // aspect ratio, is truncated by integer division and is at least one
+                        // pixel. For example, a 400x300 image with maxWidth 200 becomes 200x150,
+                        // and a 4000x10 image becomes 200x1.
+                        return resizeImage(image, size.Width, size.Height);
                     }
-                    // A copy: the decoded image needs its stream, which closes here.
+                    // A copy: the decoded image needs its stream, which closes here. Images
+                    // that already fit keep their size.
                     return new Bitmap(image);
                 }
 			} catch {
@@ -128,24 +148,27 @@
         }
 
         public static string imageToBase64(Image image, int maxWidth = 0) {
+            // The scaled copy, if one is made, belongs to this method and is never the caller's image.
+            Image scaled = null;
             try {
                 using (MemoryStream m = new MemoryStream()) {
-                    if(maxWidth > 0) {
-                        // Scaling uses the same proportional formula as base64ToImage. The result
-                        // replaces the local reference only, so the caller's image is never
-                        // resized or disposed.
-                        int newHeight = image.Height*maxWidth/image.Width;
-                        image = resizeImage(image, maxWidth, newHeight);
+                    Size size = scaledSize(image.Width, image.Height, maxWidth);
+                    if(size != image.Size) {
+                        // Scaling uses the same rules as base64ToImage, so images that already
+                        // fit are saved as they are. The caller's image is never resized or
+                        // disposed.
+                        scaled = resizeImage(image, size.Width, size.Height);
                     }
-                    image.Save(m, ImageFormat.Png);
-                    // Only the scaled copy made in this method is disposed.
-                    if(maxWidth > 0) image.Dispose();
+                    (scaled ?? image).Save(m, ImageFormat.Png);
                     byte[] imageBytes = m.ToArray();
                     string base64String = Convert.ToBase64String(imageBytes);
                     return base64String;
                 }
 			} catch {
 				return "";
+			} finally {
+				// Only the scaled copy made in this method is disposed, also when saving fails.
+				if(scaled != null) scaled.Dispose();
 			}
         }
 
